Looking at the shaft centerline trend X axis should never change the stored setting. At present, reading it while the saved dimension type is not one the plot supports overwrites that saved choice, which is shared by all users and applications, with the default. Cloning the settings does the same. Assigning an unsupported type is accepted without complaint, and the earlier valid choice is then lost.

Reads should still fall back to the default but leave the stored value alone. Clones should carry the stored value as it is. Unsupported assignments should fail with an argument error and keep the current choice.

The trend X axis is stored as a GUID in the private XAxisDimensionTypeId and exposed through TrendXAxisDimensionType. The getter resolves the GUID to a SeriesDimensionType and checks it against AvailableTrendXAxisDimensionTypes, which holds Time, ElapsedTime and RotationSpeed. If the resolved type is not in there, it fetches the attribute default, assigns that default's Id to XAxisDimensionTypeId and returns the default. So a plain read can modify the settings object, and nothing at the call site suggests it.

That matters because of what the property is bound to. The setting is declared with AllUsers and AllApplications scope, so one value serves everybody. The plot type passes ShaftCenterlinePlotSettings.Instance.TrendXAxisDimensionType to the plot model, so merely creating a plot is enough to replace an id this code does not recognise. The replaced id is then probably written out the next time the settings are saved. If another application sharing the store knows more axis types than this one, its choice disappears because someone here opened a plot.

The setter has the complementary weakness: it stores value.Id whatever the type is. Suppose RotationSpeed is selected and some caller assigns a type outside the three. Today the foreign id replaces the RotationSpeed id, the next read finds it unavailable, writes the default id back and returns the default. The caller gets no signal, and RotationSpeed is gone. With the new lines the same assignment throws an ArgumentException before anything is stored, and the next read still returns RotationSpeed.

For the getter the remedy is to return the default directly and drop the write. Take a stored id that belongs to none of the three types. Under the present lines the first read returns the default type and leaves XAxisDimensionTypeId holding that type's id, normally 0F471360-612A-4579-938D-FB45739BA73C from the attribute. Under the new lines the read returns the same default type and XAxisDimensionTypeId keeps the original id. The caller sees no difference in the result. Every later read takes the fallback path again, which costs one more default lookup and is acceptable for a setting read when a plot or a pane is built.

I could leave the getter alone and only guard the setter, but that does nothing for ids that arrive from the store, and those are the ones worth preserving. I could also have the setter silently ignore unsupported types. That would keep the old choice, but the caller would believe the assignment had worked, so an exception is the more honest answer. Once reads no longer repair the stored id, a check on assignment also becomes more important, because a wrong id would otherwise stay in place indefinitely.

I compare by Id in the setter instead of calling Contains on the object. Only the Id is ever stored, and the getter resolves the type again from it, so the Id decides whether an assignment can be read back. Any of the three supported types is therefore accepted as before, even if the caller holds a different instance with the same Id. A null still fails on value.Id as it does now; I see no reason to alter that here. The settings pane assigns its selected quantity through this setter. Its choices probably come from AvailableTrendXAxisDimensionTypes, but that has to be checked, since an extra entry there would now raise an error on saving.

Clone needs to change as well. It currently reads Instance.TrendXAxisDimensionType and assigns the result through the public setter, so today it triggers the write on the singleton, and even with a pure getter the copy would hold the default's id in place of the stored one. Copying XAxisDimensionTypeId directly keeps the raw value, and both objects then resolve it in the same way. It also keeps Clone clear of the new check: if the attribute default were ever set to a type outside the list, passing the resolved default through the setter would make cloning throw.

Some behaviour deliberately stays. When the stored id is unsupported, the pane still shows the default, and saving the pane stores whatever is selected at that moment. That is an explicit user action, so replacing the old id there is fine. A default that does not parse as a GUID still surfaces in the getter, though now on every read that needs the fallback, and the comments that speak of writing back or of the first read have to say so.

A test should put an unsupported id into the setting, read the property twice, and confirm that both reads give the default while the stored id is unchanged. It should clone in that state and find the same id in the copy and in the singleton. It should also select RotationSpeed, assign an unsupported type, expect ArgumentException and still read RotationSpeed, and finally assign each of the three available types and read it back.

@@ -1,9 +1,10 @@
 /*
  * Persists shaft centerline plot options on a singleton: trend display, labels, bearing clearance,
  * the origin and the trend X axis. The X axis is kept as a private GUID and resolved by
- * TrendXAxisDimensionType. That property keeps only Time, ElapsedTime or RotationSpeed and
- * otherwise writes the attribute default back. Clone copies the current singleton values into a
- * new object.
+ * TrendXAxisDimensionType. That property returns only Time, ElapsedTime or RotationSpeed and
+ * otherwise falls back to the attribute default. Reading never changes the stored GUID, and
+ * assigning any other dimension type is rejected. Clone copies the current singleton values,
+ * including the stored GUID as it is, into a new object.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 
 public class ShaftCenterlinePlotSettings : LantariaSingletonSettingsBase<ShaftCenterlinePlotSettings>
 {
+    /// <summary>
+    /// The id as it is stored. It can belong to a dimension type that is not available for this
+    /// plot, so it is resolved through <see cref="TrendXAxisDimensionType"/> and is only replaced
+    /// when a new axis is assigned there.
+    /// </summary>
     [LantariaSetting("PlotSettings.ShaftCenterline.XAxisDimensionTypeId",
         LantariaSettingUserScope.AllUsers, LantariaSettingApplicationScope.AllApplications, 
         "0F471360-612A-4579-938D-FB45739BA73C")]
@@ -43,35 +49,52 @@
         "Bottom")]
     public ShaftCenterlinePlotOrigin Origin { get; set; }
     
+    /// <summary>
+    /// The X axis of the trends. If the stored id is not an available type, the attribute default
+    /// is returned and the stored id is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned type is not one of <see cref="AvailableTrendXAxisDimensionTypes"/>.
+    /// </exception>
     public SeriesDimensionType TrendXAxisDimensionType
     {
         get
         {
             SeriesDimensionType value = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
             // GetDefaultSeriesDimensionType throws if the attribute default does not parse as a
-            // GUID. Such a default would therefore only surface here, on the first read of a
-            // stored id outside the allowed list.
+            // GUID. Such a default would therefore only surface here, on each read of a stored id
+            // outside the allowed list.
             if (!AvailableTrendXAxisDimensionTypes.Contains(value))
             {
-                value = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
-                this.XAxisDimensionTypeId = value.Id;
+                return this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
             }
             return value;
         }
         set
         {
+            // Only the id is stored, so the id decides whether the type can be read back.
+            if (!AvailableTrendXAxisDimensionTypes.Any(type => type.Id == value.Id))
+            {
+                throw new ArgumentException(
+                    $"Dimension type {value.Id} is not available as trend X axis of the shaft centerline plot.",
+                    nameof(value));
+            }
             this.XAxisDimensionTypeId = value.Id;
         }
     }
     
+    /// <summary>
+    /// The only dimension types that <see cref="TrendXAxisDimensionType"/> accepts. A stored id of
+    /// any other type is read as the attribute default.
+    /// </summary>
     public readonly SeriesDimensionType[] AvailableTrendXAxisDimensionTypes =
     {
         SeriesDimensionType.Time, SeriesDimensionType.ElapsedTime, SeriesDimensionType.RotationSpeed
     };
 
     /// <summary>
-    /// The trend X axis is assigned through the public setter, which keeps only the Id of the type
-    /// read from Instance.
+    /// The trend X axis is copied as the stored id, not as the resolved type. An id that is not
+    /// available for this plot is therefore kept in the copy as well, and Instance is not changed.
     /// </summary>
     public override ShaftCenterlinePlotSettings Clone()
     {
@@ -81,7 +104,7 @@
             DisplayLabels = Instance.DisplayLabels,
             DisplayBearingClearance = Instance.DisplayBearingClearance,
             Origin = Instance.Origin,
-            TrendXAxisDimensionType = Instance.TrendXAxisDimensionType
+            XAxisDimensionTypeId = Instance.XAxisDimensionTypeId
         };
     }
 }
